The interactive meta-vector prompt passes its vectors around in a roundabout way. The picking routine wraps every picked or unit vector in a Grasshopper vector goo, and both the single and the plural prompt immediately unwrap them again to build a MetaVector. The Unit_X, Unit_Y and Unit_Z options are three copy-pasted blocks, and each one writes its vector literal twice: once for the output and once for the preview arrow. The prompt should work with plain vectors from start to finish, and each unit option should name its vector once. Prompting, previews and results must behave exactly as they do now.

Today GetVectors builds a List of Grasshopper.Kernel.Types.GH_Vector. A picked point becomes GH_Vector(line.Direction), and each unit option becomes GH_Vector(new Vector3d(...)). The list has only two consumers, Prompt_Singular and Prompt_Plural. Both first fall back to an empty GH_Vector list when the result is null, then call Select(i => i.Value).ToList() to get plain Vector3d values, and pass those to the MetaVector constructor, which takes IEnumerable<Vector3d>. The goo wrapper does nothing useful on this path. It is built only to be taken apart, and it makes every line that touches the list longer and harder to read than the data needs.

The unit options are awkward in a different way. There are three case arms, and each repeats the same vector literal in an output.Add call and again in a pre.AddVector call. If someone changes one literal and not its twin, the preview arrow and the stored vector disagree. The arms differ only in which axis they pick, so that should be the only thing written per case.

My plan is to make GetVectors return List<Vector3d> and have output hold Vector3d directly. The point case then adds line.Direction as it is. The prompts shrink to GetVectors() ?? new List<Vector3d>(), and l.Count, l.Any() and new MetaVector(l) all work on that list unchanged. In the option branch, the switch now only chooses a vector: Vector3d.XAxis, YAxis or ZAxis, which RhinoCommon already provides as (1,0,0), (0,1,0) and (0,0,1). A single guarded block then adds that vector to output and draws its preview arrow from base_point. An unknown option name currently falls through the switch without adding anything and still calls pre.Redraw(). To keep that, the default arm assigns Vector3d.Unset, and the add-and-preview block runs only when unit.IsValid. The Redraw call stays after the switch, as before.

I considered keeping the GH_Vector list and only shortening the prompts. That would leave the wrap-then-unwrap round trip in place, and it is the actual source of the noise. Changing GetVectors' return type is safe because it is a private static helper of MetavectorParam, and nothing else in the program reaches it. The components that create MetavectorParam only register it as a parameter.

Here is an example pick. With base (1,1,0) and the cursor at (3,4,0), line.Direction is (2,3,0). Today that becomes GH_Vector((2,3,0)), Select unwraps it back to (2,3,0), and the MetaVector has the single element (2,3,0). With the new code, (2,3,0) goes straight into the list, giving the same single element. For the Unit_Y option followed by Enter, today the list holds GH_Vector((0,1,0)), the preview line runs from base_point along (0,1,0), and the result is a one-element MetaVector (0,1,0). After the change, Vector3d.YAxis (0,1,0) is added and drawn along the same line, with the same result.

Several edge cases have to stay as they are. A cancel or any other unlisted GetResult still goes to default and returns null, which drops earlier picks, and both prompts still treat null as an empty list. Prompt_Singular then still stores an empty meta-vector and reports cancel, and Prompt_Plural still stops its loop. Choosing Unit_X twice still produces two (1,0,0) entries in the list, and MetaVector's Distinct still collapses them to one element. If the start point prompt left base_point invalid, the unit preview lines are built from it just as before, because the new block still passes base_point. The comments about the null result, about the option names matching VectorGetter, and about unit vectors ignoring the base point all remain accurate.

No other part of the class needs to change. VectorGetter still supplies the same option names and the same m_base for the point case, and GH_MetaVector receives the same MetaVector instances as before.

A test, ideally run through a scripted getter, should cover three things. A sequence of point picks and unit options followed by Enter should yield the same element vectors as before, in the same order. A cancel partway through should still give a cancelled result with no elements. In the plural prompt, an empty round should end collection and return only the meta-vectors gathered before it.

@@ -208,7 +208,7 @@
         {
             // A null from GetVectors counts as no vectors; value is still set to an empty
             // meta-vector, but the result is cancel.
-            var l = (GetVectors() ?? new List<Grasshopper.Kernel.Types.GH_Vector>()).Select(i => i.Value).ToList();
+            var l = GetVectors() ?? new List<Vector3d>();
             value = new GH_MetaVector(new MetaVector(l));
             return l.Count > 0 ? GH_GetterResult.success : GH_GetterResult.cancel;
         }
@@ -220,21 +220,21 @@
             // the whole prompt, and success is reported only if at least one meta-vector was collected.
             while (true)
             {
-                var l = (GetVectors() ?? new List<Grasshopper.Kernel.Types.GH_Vector>()).Select(i => i.Value).ToList();
+                var l = GetVectors() ?? new List<Vector3d>();
                 if (!l.Any()) break;
                 values.Add(new GH_MetaVector(new MetaVector(l)));
             }
             return values.Count > 0 ? GH_GetterResult.success : GH_GetterResult.cancel;
         }
 
-        static List<Grasshopper.Kernel.Types.GH_Vector> GetVectors()
+        static List<Vector3d> GetVectors()
         {
             // pre collects the preview arrows drawn for picked vectors while the loop runs and is
             // disposed when GetVectors returns.
             using (var pre = new Grasshopper.Kernel.GH_PreviewUtil(true))
             {
                 var base_point = new Point3d(0, 0, 0);
-                var output = new List<Grasshopper.Kernel.Types.GH_Vector>();
+                var output = new List<Vector3d>();
                 // If this prompt leaves base_point invalid, VectorGetter uses the world origin as
                 // its base.
                 Rhino.Input.RhinoGet.GetPoint("Vector start point", true, out base_point);
@@ -255,20 +255,26 @@
                                 var o = g.Option();
                                 // These names must match the options added in VectorGetter. Each
                                 // adds a unit vector whatever the base point is.
+                                Vector3d unit;
                                 switch (o.EnglishName)
                                 {
                                     case "Unit_X":
-                                        output.Add(new Grasshopper.Kernel.Types.GH_Vector(new Vector3d(1, 0, 0)));
-                                        pre.AddVector(new Line(base_point, new Vector3d(1, 0, 0)));
+                                        unit = Vector3d.XAxis;
                                         break;
                                     case "Unit_Y":
-                                        output.Add(new Grasshopper.Kernel.Types.GH_Vector(new Vector3d(0, 1, 0)));
-                                        pre.AddVector(new Line(base_point, new Vector3d(0, 1, 0)));
+                                        unit = Vector3d.YAxis;
                                         break;
                                     case "Unit_Z":
-                                        output.Add(new Grasshopper.Kernel.Types.GH_Vector(new Vector3d(0, 0, 1)));
-                                        pre.AddVector(new Line(base_point, new Vector3d(0, 0, 1)));
+                                        unit = Vector3d.ZAxis;
                                         break;
+                                    default:
+                                        unit = Vector3d.Unset;
+                                        break;
+                                }
+                                if (unit.IsValid)
+                                {
+                                    output.Add(unit);
+                                    pre.AddVector(new Line(base_point, unit));
                                 }
                                 pre.Redraw();
                                 break;
@@ -278,7 +284,7 @@
                                 // The line is built from the picked point, so typed coordinates
                                 // are used as given.
                                 var line = new Line(g.m_base, g.Point());
-                                output.Add(new Grasshopper.Kernel.Types.GH_Vector(line.Direction));
+                                output.Add(line.Direction);
                                 pre.AddVector(line);
                                 pre.Redraw();
                                 break;
